In PairSumPuzzle, two of the pair generators find a sum without a carry by drawing first addends at random and throwing away those that do not fit. For round totals such as 90 most draws are wasted, each one searches the recent pairs, and the number of attempts has no upper limit. Make the work per pair small and bounded. The same pairs must remain possible, equally likely as today, with recent pairs still avoided while others remain. It is fine if a given random state leads to different puzzles than before.

The cost sits in how GetAverageSmallerProblem and GetAverageGreaterProblem look for a pair. Both first ask HasFreshPair whether an acceptable pair outside the history exists, then draw a first addend, derive the second from the target, and repeat while the pair is recent or carries. That is rejection sampling, and it is only cheap when most draws are acceptable.

For GetAverageSmallerProblem that is often not the case. It draws from 10 to target - 1, and a pair adds without a carry only when the ones digit of the first addend does not exceed the ones digit of the target. For a target of 89 every first addend passes. For a target of 90 there are 80 possible first addends and only 10, 20, 30 and so on up to 80 pass, so eight in eighty are usable and the loop needs ten draws on average, with no ceiling on a bad run.

Each of those draws is also more expensive than it looks. The loop condition tests `_previousProblems.Contains(retVal)` before `RandomUtil.HasCarry`, so whenever a fresh pair exists, the history is searched even for draws that the carry test is about to discard. HasFreshPair uses the same order. On top of that, NumberPair is a struct whose only comparison in these lines takes an object, so every comparison made during a search probably boxes a pair.

The worst cases come when the history already covers a round total. Suppose the target is 90 and the history holds 10 and 80, 20 and 70, 30 and 60, and 40 and 50. HasFreshPair then walks all 80 candidates, searching the history each time, and returns false. After that the loop still needs about ten draws to stumble on a carry-free pair. If 40 and 50 is the one pair missing from the history, only the first addends 40 and 50 are acceptable, and the loop needs about forty draws on average, each with a history search.

None of this searching is necessary, because the carry-free first addends can be counted. The tens digit runs from 1 to the tens digit of the target, and the ones digit from 0 to the ones digit of the target. I can number those candidates and turn an index straight into a pair, so that a random index is always carry-free. PairAt does that arithmetic, and the generators only say how many ones digits are allowed and how many candidates there are.

The two generators fit one formula. GetAverageGreaterProblem takes only multiples of ten, which is the case of a single ones digit, and it has target / 10 candidates. GetAverageSmallerProblem has target % 10 + 1 ones digits and target / 10 times that many candidates, less one. The one left out is the target itself with a second addend of 0, which the present range also excludes because the upper bound of Next is exclusive. The multiples-of-ten generator does allow it for a round target today, and keeps allowing it.

Take a target of 47. The present lines draw from 10 to 46, which is 37 values, and reject 18, 19, 28, 29, 38 and 39, leaving 31. The new lines compute eight ones digits and 4 * 8 - 1 = 31 candidates. Index 0 gives 10 and 37, index 7 gives 17 and 30, index 8 gives 20 and 27, and index 30 gives 46 and 1. The set is identical, and one draw reaches it. For a target of 90 there is one ones digit and eight candidates, 10 through 80.

The history still needs care. Simply redrawing on a repeat would bring back an unbounded loop, and it would still need an upfront check that a fresh pair exists. Instead DrawPair makes one draw and returns it if it is not recent. Only on a repeat does it walk the numbered candidates, collect those outside the history, and pick one of them. If there are none, the first draw stands, which matches today's rule that a recent pair is accepted once nothing fresh remains.

I want the odds unchanged, so I check them. With n candidates of which f are fresh, a given fresh pair comes from the first draw with probability 1/n, and from the second with (n - f)/n times 1/f. The two add up to 1/f, which is exactly what rejection over the fresh pairs gives. When f is zero, every candidate has probability 1/n, again as now. Starting a scan at a random index and taking the next fresh pair would be shorter, but it would favour pairs that follow a run of recent ones, so I do not do that.

In the covered case for 90, the new work is one draw and nine history searches, and the drawn pair is returned. With only 40 and 50 fresh, it is at most two draws and nine searches. The one place where the new path can cost more is a repeat on a target like 89, where the walk covers 79 candidates while a plain redraw would probably succeed at once. Two pairs can only be equal when their totals are equal, so such a repeat takes a recent pair with the same total among many candidates. I accept that in return for a firm bound.

The candidates go into a list held by the puzzle, cleared on each use, so a repeat does not allocate a new one. I also give NumberPair a typed Equals through IEquatable and let the object version call it. The order-blind rule stays the same, with 3 and 5 equal to 5 and 3. Whether this removes the boxing depends on BoundedList comparing through the default equality comparer, which is likely but still to be checked; nothing else rests on it.

The generators no longer call HasCarry, so the arithmetic has to agree with it. I take it to mean that some digit column reaches ten, which should be confirmed against its body. With targets between 20 and 90 the tens column cannot reach ten, so only the ones digits matter. The candidate count also stays positive there: at the lowest target, 20, it is 1, giving 10 and 10, so the draw always has something to choose from.

What does change is how much randomness is consumed. A pair now takes one or two numbers from the generator instead of an open-ended series, so a fixed random state yields a different run of puzzles. Anything that replays a seed would notice, though I would not expect such a dependency. The program creates PairSumPuzzle without arguments, and that keeps working because the constructor is not involved.

Tests should compare, for every target from 20 to 90, the numbered candidates with a brute-force list of first addends from 10 to target - 1 filtered by HasCarry, and likewise for the multiples of ten. They should also fill the history so that one pair is left and confirm that it is chosen, then fill it completely and confirm that a carry-free pair still comes back. A rough frequency check with part of the history filled would guard the even odds, and an equality check should cover both orders through both Equals methods.

@@ -144,7 +144,7 @@
         /// <summary>
         /// A pair of addends whose equality ignores order, so (3, 5) equals (5, 3).
         /// </summary>
-        private struct NumberPair
+        private struct NumberPair : IEquatable<NumberPair>
         {
             public int First;
             public int Second;
@@ -156,8 +156,14 @@
                     return false;
                 }
 
-                var toMatch = (NumberPair)obj;
-
+                return Equals((NumberPair)obj);
+            }
+
+            /// <summary>
+            /// Typed comparison, so that a search of the history need not box the pairs.
+            /// </summary>
+            public bool Equals(NumberPair toMatch)
+            {
                 return (First == toMatch.First && Second == toMatch.Second) ||
                        (First == toMatch.Second && Second == toMatch.First);
             }
@@ -203,6 +209,11 @@
         /// that compare equal in either order.
         /// </summary>
         private BoundedList<NumberPair> _previousProblems;
+
+        /// <summary>
+        /// Working list of DrawPair, cleared at each use and kept only to avoid reallocating it.
+        /// </summary>
+        private readonly List<NumberPair> _freshPairs = new List<NumberPair>();
 
         public PairSumPuzzle()
         {
@@ -356,24 +367,19 @@
         }
 
         /// <summary>
-        /// First addend from 10 to target - 1. HasFreshPair gets the same start, step 1 and last
-        /// value target - 1, so it reports whether this loop can reach a pair outside history.
+        /// First addend from 10 to target - 1, limited to pairs that add without a carry: its ones
+        /// digit must not exceed that of target. Target 47 leaves 10 to 17, 20 to 27, 30 to 37 and
+        /// 40 to 46.
         /// </summary>
         NumberPair GetAverageSmallerProblem(int type, int problemToAdd)
         {
             int target = GetTargetSum(type, problemToAdd);
 
-            bool hasFresh = HasFreshPair(target, 1, target - 1);
-
-            NumberPair retVal = default(NumberPair);
-
-            do
-            {
-                // This requires target > 10; all targets here are at least 20. A recent pair is
-                // drawn again only while a fresh one remains.
-                retVal.First = RandomUtil.GetRandom().Next(10, target);
-                retVal.Second = target - retVal.First;
-            } while ((hasFresh && _previousProblems.Contains(retVal)) || RandomUtil.HasCarry(retVal.First, retVal.Second));
+            int onesChoices = target % 10 + 1;
+
+            // Targets here run from 20 to 90, so the tens column cannot carry. The last candidate
+            // would be target itself with Second 0, hence the - 1.
+            NumberPair retVal = DrawPair(target, onesChoices, target / 10 * onesChoices - 1);
 
             _previousProblems.Add(retVal);
 
@@ -387,23 +393,13 @@
 
         /// <summary>
         /// First addend is a multiple of 10 up to target / 10 * 10; target 47 gives 10, 20, 30 or
-        /// 40 with Second 37, 27, 17 or 7. HasFreshPair scans the same values with step 10.
+        /// 40 with Second 37, 27, 17 or 7. A ones digit of 0 never causes a carry.
         /// </summary>
         NumberPair GetAverageGreaterProblem(int type, int problemToAdd)
         {
             int target = GetTargetSum(type, problemToAdd);
 
-            int maxStatement = target / 10;
-
-            bool hasFresh = HasFreshPair(target, 10, maxStatement * 10);
-
-            NumberPair retVal = default(NumberPair);
-
-            do
-            {
-                retVal.First = RandomUtil.GetRandom().Next(1, maxStatement + 1) * 10;
-                retVal.Second = target - retVal.First;
-            } while ((hasFresh && _previousProblems.Contains(retVal)) || RandomUtil.HasCarry(retVal.First, retVal.Second));
+            NumberPair retVal = DrawPair(target, 1, target / 10);
 
             _previousProblems.Add(retVal);
 
@@ -416,22 +412,48 @@
         }
 
         /// <summary>
-        /// Whether a carry-free pair for target that is not in the history is left, the first
-        /// number running from 10 to last in steps of step.
-        /// </summary>
-        private bool HasFreshPair(int target, int step, int last)
-        {
-            // Returns at the first acceptable candidate; when last is below 10 the loop does not
-            // run and the result is false.
-            for (int first = 10; first <= last; first += step)
-            {
-                NumberPair candidate = new NumberPair { First = first, Second = target - first };
-                if (!_previousProblems.Contains(candidate) && !RandomUtil.HasCarry(candidate.First, candidate.Second))
+        /// Draws one of the first count pairs numbered by PairAt. Pairs outside the history are
+        /// equally likely; a recent pair is returned only when no other is left.
+        /// </summary>
+        private NumberPair DrawPair(int target, int onesChoices, int count)
+        {
+            NumberPair drawn = PairAt(target, onesChoices, RandomUtil.GetRandom().Next(0, count));
+
+            if (!_previousProblems.Contains(drawn))
+            {
+                return drawn;
+            }
+
+            // Only a repeat pays for this walk; a second draw among the fresh pairs keeps the odds
+            // even and needs no further retries.
+            _freshPairs.Clear();
+
+            for (int index = 0; index < count; index++)
+            {
+                NumberPair candidate = PairAt(target, onesChoices, index);
+                if (!_previousProblems.Contains(candidate))
                 {
-                    return true;
+                    _freshPairs.Add(candidate);
                 }
             }
-            return false;
+
+            if (_freshPairs.Count == 0)
+            {
+                return drawn;
+            }
+
+            return _freshPairs[RandomUtil.GetRandom().Next(0, _freshPairs.Count)];
+        }
+
+        /// <summary>
+        /// Numbers the pairs for target from 0, the first number starting at 10 and using the ones
+        /// digits 0 to onesChoices - 1 of each ten; with 8 ones digits, index 8 gives 20.
+        /// </summary>
+        private static NumberPair PairAt(int target, int onesChoices, int index)
+        {
+            int first = (1 + index / onesChoices) * 10 + index % onesChoices;
+
+            return new NumberPair { First = first, Second = target - first };
         }
     }
 
